The camera list controller reports which cameras appeared since the previous update, but not which ones went away. A caller that keeps per-camera state, or shows a list of cameras, has to compare the old and new connected lists itself, using the same "same description and same port" rule the controller applies internally. Each update should also report the cameras that were listed last time and are no longer present. A scan cut short by an SDK error must not report cameras as gone just because they were never read.

Each call to updateConnectedCameraList builds a fresh list from the SDK camera list. It rebuilds addedDeviceList on the way and then swaps the new list into connectedDeviceList. While the loop runs, connectedDeviceList still holds the previous update's devices. Each camera whose info was read is checked against that old list by an inline foreach, which treats two entries as the same device when szDeviceDescription and szPortName are both equal. A camera with no match goes into addedDeviceList. On the first update, with an empty old list, every camera read counts as added.

This is one-sided. The old list is thrown away when the swap happens, and nothing reports which of its entries had no match in the new scan. A caller that wants to drop state for an unplugged camera has to copy ConnectedDeviceList before updating and then repeat the description-and-port comparison itself. Because the getter returns the live list object, and the update replaces that object rather than changing it, a reference held before the update still shows the old snapshot. That makes the comparison possible but easy to get wrong. The matching rule belongs to this class, so the removed side should come from here as well.

I plan a removedDeviceList field, exposed read-only through a RemovedDeviceList property in the same style as AddedDeviceList. Both lists live for the whole lifetime of the controller and are cleared at the same point in each update, just after the child count is read, so the two always describe the same update. Existing callers only use AddedDeviceList, updateConnectedCameraList and findCameraFromPort, so a new property leaves them as they are.

The comparison will now run in two directions. To keep the rule in one place, I move the inline foreach into a private static helper, containsDevice, which takes a list and a device info and returns true when an entry has the same description and port. The added check becomes "not contained in connectedDeviceList", which is exactly what the duplicate flag computed before. The removed check becomes "old entry not contained in newCameraList". The helper uses string.Equals on the same two fields, so it is case-sensitive in the same way the current code is. I leave that unchanged, even though findCameraFromPort compares ports case-insensitively and ignores backslashes. Changing the added semantics is not part of this task.

One alternative would be to compute removals inside the existing loop. That cannot work: a departed camera never shows up during the scan, so the check has to walk the old list after the scan has finished. I put it just before the assignment to connectedDeviceList, because at that point the old list is still in the field and newCameraList is complete. Another alternative would be to fill the removed list lazily from a saved snapshot when the property is read. That would add state and timing questions for no real gain, so the list is filled eagerly, as the added list is.

The error case needs care. The loop stops at the first SDK error, and if EdsGetCameraList or EdsGetChildCount fails, count stays 0 and newCameraList stays empty. If removals were computed anyway, a transient failure would report every previously known camera as removed. So I fill the removed list only when err is EDS_ERR_OK after the loop. When err is not OK, the list stays empty after being cleared. The existing behaviour of still replacing connectedDeviceList with the partial list stays as it is, and the comment above that assignment remains true. I also update the comment at the Clear call so it speaks of both lists.

Here is an example. Say the previous update listed "Camera usb:1" on usb:1 and "Camera usb:2" on usb:2, and the new scan reads "Camera usb:2" on usb:2 and "Camera usb:3" on usb:3. Today addedDeviceList becomes ["Camera usb:3"], and nothing tells the caller that usb:1 is gone. With the change, addedDeviceList is the same and RemovedDeviceList is ["Camera usb:1"]. On the very first update the old list is empty, so the removed list is empty, while every camera read counts as added, as before.

A second example is the existing test flow, where the first scan sees usb:1 and usb:2 and a later scan sees usb:3 and usb:4. The added lists stay as they are asserted now. The removed list after the second scan is ["Camera usb:1", "Camera usb:2"], in the order of the previous connected list, because the walk goes over connectedDeviceList front to back. If an entry appears twice in the old list with the same description and port, it is reported twice. That mirrors how the old list was built and is harmless.

Tests should pin down several things. They should check an empty removed list on the first update. They should check the exact removed entries, in order, after a scan where some cameras left and others stayed. They should check that a camera which stays on the same port with the same description is in neither list. They should check an empty removed list when the SDK fails partway through the scan, even though cameras were known before. They should also check that the removed list from one update is cleared on the next one.

Nothing else in the class needs to change. findCameraFromPort does not touch these lists, and the selected device property is independent. The helper is static because it reads no instance state. Its placement at the end of the class keeps the two public methods together.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// List of the removed device at the latest update
+        /// </summary>
+        private List<EDSDK.EdsDeviceInfo> removedDeviceList = new List<EDSDK.EdsDeviceInfo>();
+
+        /// <summary>
+        /// List of the removed device at the latest update
+        /// </summary>
+        public List<EDSDK.EdsDeviceInfo> RemovedDeviceList
+        {
+            get { return this.removedDeviceList; }
+        }
+
+        /// <summary>
         /// Information of the selected device
         /// </summary>
         private EDSDK.EdsDeviceInfo selectedDeviceInfo;
@@ -139,8 +152,10 @@
                 err = EDSDK.EdsGetChildCount(cameraList, out count);
             }
 
-            // The added list is rebuilt on every update; an empty camera list leaves it empty.
+            // The added and removed lists are rebuilt on every update; an empty camera list leaves
+            // the added list empty.
             this.addedDeviceList.Clear();
+            this.removedDeviceList.Clear();
 
             for (i = 0; i < count && err == EDSDK.EDS_ERR_OK; i++)
             {
@@ -175,18 +190,7 @@
                 // previous update did not list.
                 if (err == EDSDK.EDS_ERR_OK && this.connectedDeviceList.Count > 0)
                 {
-                    var duplicate = false;
-                    foreach(var item in this.connectedDeviceList)
-                    {
-                        // A camera is the same device when its description and port match.
-                        if( string.Equals(deviceInfo.szDeviceDescription, item.szDeviceDescription)
-                                                && string.Equals(deviceInfo.szPortName, item.szPortName) )
-                        {
-                            duplicate = true;
-                            break;
-                        }
-                    }
-                    if(duplicate == false)
+                    if (containsDevice(this.connectedDeviceList, deviceInfo) == false)
                     {
                         this.addedDeviceList.Add(deviceInfo);
                     }
@@ -205,11 +209,44 @@
                 cameraList = IntPtr.Zero;
             }
 
+            // A previously listed camera counts as removed only after a complete scan; a scan cut
+            // short by an error cannot tell whether an unread camera has left.
+            if (err == EDSDK.EDS_ERR_OK)
+            {
+                foreach (var item in this.connectedDeviceList)
+                {
+                    if (containsDevice(newCameraList, item) == false)
+                    {
+                        this.removedDeviceList.Add(item);
+                    }
+                }
+            }
+
             // The connected list is replaced only after the scan, so during the loop it still
             // holds the previous update's devices.
             this.connectedDeviceList = newCameraList;
 
             return err;
         }
+
+        /// <summary>
+        /// Check whether the list holds the same device as the specified one
+        /// </summary>
+        /// <param name="list">List of devices to search</param>
+        /// <param name="deviceInfo">Information of the device to look for</param>
+        /// <returns>True if a device with the same description and port is in the list</returns>
+        private static bool containsDevice(List<EDSDK.EdsDeviceInfo> list, EDSDK.EdsDeviceInfo deviceInfo)
+        {
+            foreach (var item in list)
+            {
+                // A camera is the same device when its description and port match.
+                if (string.Equals(deviceInfo.szDeviceDescription, item.szDeviceDescription)
+                        && string.Equals(deviceInfo.szPortName, item.szPortName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
